Every test here works with a single project, so nothing checks that rows stay with the project they were saved for. If dongs, supervisors, discipline supervisors or contractors of one project showed up under another, or if a soft delete by project or by contractor reached rows that belong elsewhere, all of these tests would still pass. A second project should be saved next to the first wherever per-project data is read or deleted, and the tests should confirm that each project reads back only its own rows and that deletes leave the other project untouched.

Each test builds exactly one project and then reads its data back with a lookup keyed on that project: `LoadProject(saved.ProjectId)`, `GetSupervisorByProjectId(pid)`, `GetDisciplineSupervisorsByProjectId(pid)`, `GetContractorsByProject(pid)` and `GetDisciplineManagers(contractor.Id)`. With only one project, or one contractor, in play, a lookup that ignored its key and returned every row would give the same answers. `Assert.Single` and the exact dong-name sequence look strict, but they only prove anything about scoping if rows with a different key actually exist.

The deletes have the same weakness. `discDA.SoftDeleteByProjectId(pid)` is followed by `Assert.Empty(repo.GetDisciplineSupervisors(pid))`. A delete that flagged every discipline supervisor in the store would pass that check. The same holds for `repo.SoftDeleteContractor(contractor.Id)` followed by empty results for `pid` and `contractor.Id`. The tests confirm that the target disappears, but not that anything else survives.

So I want a second owner next to the first wherever a read or delete is keyed. I will not add one big new isolation test. I would rather put the second project into the tests that already exercise each call, because the existing assertions then become the isolation checks with no further work. In `NewProjectWithDongsIsSavedAndLoaded` I save a second project through `SaveNewProject` under another name. The helper gives it the same two dongs, "101동" and "102동". Today the first project loads two dongs. If the dong query leaked, it would load four, and the existing `Assert.Equal(new[] { "101동", "102동" }, ...)` would catch that. After the first project's checks I also load the second project and check its name, its two dongs and their `ProjectId`. The helper tags only dongs whose `ProjectId` is 0, and these are new dongs, so every dong of the second project carries `other.ProjectId`.

In the supervisor save test I add a second project with its own supervisor and one discipline supervisor after the update round. I then assert three things. The new ids differ from `supId` and `arch.Id`. The first project still returns its own supervisor and exactly one discipline supervisor with `arch.Id`. The second project returns its own rows. Putting this after the update round also shows that saving for another project does not overwrite the rows just updated. If `SaveSupervisor` keyed its upsert on something other than the model's Id, the two rows could collapse into one.

In the soft-delete test for supervisors I save the other project's supervisor and one discipline supervisor just before the delete sequence. After the existing `Assert.Null` and `Assert.Empty` for `pid`, I check that `GetSupervisorByProjectId(otherPid)` still returns `otherSup.Id` and that `repo.GetDisciplineSupervisors(otherPid)` still holds `otherKeep`. An example makes the point. The other project has one discipline supervisor. Under a delete correctly scoped to `pid`, the other project's list keeps that one row. Under a delete that ignored the key, the list would be empty, and today no line would notice. The existing comment about hiding "every discipline supervisor of the project" stays true. It now has a counterpart that shows where that reach stops.

For contractors I do two things. After the save-and-update test's last check, `DurationDays` of 30, I save a contractor under a second project. I assert that its id differs, that each project lists exactly its own contractor, and that the new contractor has no managers. That last check means the manager saved under the first contractor is not attached by project or read without a key. In the contractor soft-delete test I add a contractor in another project with one manager of its own before any deletes. After `SoftDeleteDisciplineManager(b.Id)` and `SoftDeleteContractor(contractor.Id)`, that contractor is still the single entry for `otherPid` and its manager is still the single entry under its id.

I put the second contractor in another project rather than in the same one on purpose. The existing check `Assert.Empty(repo.GetContractorsByProject(pid))` after deleting the contractor must stay as it is. A sibling contractor in the same project would force me to loosen that check, and I won't drop or weaken any existing check. A separate project keeps every current assertion untouched and still tests that a contractor delete reaches only its own managers.

For naming I stay within the file's habits. Projects get descriptive Korean names such as "다른 감리자 현장". People are placeholder syllables like the ones the file already uses, such as "병" and "정". Contractor and supervisor names are neutral descriptions. Local names follow an `other…`, `otherPid` pattern. Each test that adds a second project by id declares its own `otherPid`, so nothing clashes. In the contractor save test, `c` and `m` are already taken, so the new contractor is `other`. In the delete test the new manager is `otherMgr` to avoid confusion with `a` and `b`.

I only use calls that already appear in this file, in the same shape: `SaveProject`, `SaveNewProject`, `LoadProject`, `SaveSupervisor`, `SaveAllDisciplineSupervisors`, `GetSupervisorByProjectId`, `GetDisciplineSupervisorsByProjectId`, `GetDisciplineSupervisors`, `SaveContractor`, `SaveDisciplineManager`, `GetContractorsByProject`, `GetDisciplineManagers`, `SoftDeleteDisciplineManager` and `SoftDeleteContractor`, plus xunit's `Assert.NotEqual`, `Single`, `Empty` and `All`. No new imports are needed. The new assertions rely on one assumption: that each save writes the new id back into the model, which the file's own comments already rely on.

@@ -52,6 +52,9 @@
         {
             var repo = new ProjectRepository();
             var saved = SaveNewProject(repo, "신규 현장");
+            // A second project with the same dong names; its dongs must not show up under the first.
+            var other = SaveNewProject(repo, "다른 현장");
+            Assert.NotEqual(saved.ProjectId, other.ProjectId);
 
             var p = repo.LoadProject(saved.ProjectId);
 
@@ -70,6 +73,11 @@
             Assert.Equal(5, p.Dongs[0].GroundFloors);
             Assert.Equal(1, p.Dongs[0].BasementFloors);
             Assert.All(p.Dongs, d => Assert.Equal(saved.ProjectId, d.ProjectId));
+
+            var o = repo.LoadProject(other.ProjectId);
+            Assert.Equal("다른 현장", o.ProjectName);
+            Assert.Equal(new[] { "101동", "102동" }, o.Dongs.Select(d => d.DongName));
+            Assert.All(o.Dongs, d => Assert.Equal(other.ProjectId, d.ProjectId));
         }
 
         // 수정은 같은 행을 고치고, 삭제 표시된 동은 다시 불러오지 않으며, 삭제된 프로젝트는 목록에서 빠진다.
@@ -154,6 +162,20 @@
             var d = Assert.Single(discDA.GetDisciplineSupervisorsByProjectId(pid));
             Assert.Equal((arch.Id, "최건축", "A-1"), (d.Id, d.SupervisorName, d.LicenseNumber));
             Assert.Equal(new DateTime(2024, 6, 30), d.SupervisionEndDate);
+
+            // Another project's supervisor and discipline supervisor are separate rows, and each
+            // project still reads back only its own.
+            int otherPid = new ProjectRepository().SaveProject(new ProjectModel { ProjectName = "다른 감리자 현장" });
+            var otherSup = new SupervisorsModel { ProjectId = otherPid, SupervisorName = "다른 감리자" };
+            var otherArch = new DisciplineSupervisorModel { DisciplineName = "건축", SupervisorName = "병" };
+            supDA.SaveSupervisor(otherSup, otherPid);
+            discDA.SaveAllDisciplineSupervisors(new List<DisciplineSupervisorModel> { otherArch }, otherPid);
+            Assert.NotEqual(supId, otherSup.Id);
+            Assert.NotEqual(arch.Id, otherArch.Id);
+            Assert.Equal(supId, supDA.GetSupervisorByProjectId(pid).Id);
+            Assert.Equal(arch.Id, Assert.Single(discDA.GetDisciplineSupervisorsByProjectId(pid)).Id);
+            Assert.Equal("다른 감리자", supDA.GetSupervisorByProjectId(otherPid).SupervisorName);
+            Assert.Equal(otherArch.Id, Assert.Single(discDA.GetDisciplineSupervisorsByProjectId(otherPid)).Id);
         }
 
         // 추가 후 삭제한 새 행은 넣지 않고, 삭제 표시는 저장되어 빠지며, 전체 삭제는 프로젝트의 모든 행을 숨긴다.
@@ -183,6 +205,13 @@
             // DisciplineSupervisorDataAccess and also leaves flagged ones out.
             Assert.Equal(keep.Id, Assert.Single(repo.GetDisciplineSupervisors(pid)).Id);
 
+            // Another project's rows, to check that the deletes below stay within pid.
+            int otherPid = repo.SaveProject(new ProjectModel { ProjectName = "다른 감리자 삭제 현장" });
+            var otherSup = new SupervisorsModel { SupervisorName = "다른 감리자" };
+            supDA.SaveSupervisor(otherSup, otherPid);
+            var otherKeep = new DisciplineSupervisorModel { DisciplineName = "건축", SupervisorName = "정" };
+            discDA.SaveAllDisciplineSupervisors(new List<DisciplineSupervisorModel> { otherKeep }, otherPid);
+
             // SupervisorsViewModel.Delete 순서
             supDA.SoftDeleteSupervisor(sup.Id);
             // Deleting by project id hides every discipline supervisor of the project, including
@@ -190,6 +219,9 @@
             discDA.SoftDeleteByProjectId(pid);
             Assert.Null(supDA.GetSupervisorByProjectId(pid));
             Assert.Empty(repo.GetDisciplineSupervisors(pid));
+            // The other project's supervisor and discipline supervisor are left as they were.
+            Assert.Equal(otherSup.Id, supDA.GetSupervisorByProjectId(otherPid).Id);
+            Assert.Equal(otherKeep.Id, Assert.Single(repo.GetDisciplineSupervisors(otherPid)).Id);
         }
 
         // BuilderManagerViewModel.Save(SaveContractor -> 관리자마다 SaveDisciplineManager)와 LoadContractors 의 읽기.
@@ -221,6 +253,16 @@
             // Participation runs 2024-04-01 to 2024-04-30 with both ends counted: 30 - 1 + 1 = 30
             // days.
             Assert.Equal(30, m.DurationDays);
+
+            // A contractor saved for another project gets its own row, is not listed under pid and
+            // has none of the first contractor's managers.
+            int otherPid = new ProjectRepository().SaveProject(new ProjectModel { ProjectName = "다른 시공자 현장" });
+            var other = new ContractorModel { ProjectId = otherPid, ContractorName = "다른 시공자" };
+            repo.SaveContractor(other);
+            Assert.NotEqual(contractor.Id, other.Id);
+            Assert.Equal(contractor.Id, Assert.Single(repo.GetContractorsByProject(pid)).Id);
+            Assert.Equal(other.Id, Assert.Single(repo.GetContractorsByProject(otherPid)).Id);
+            Assert.Empty(repo.GetDisciplineManagers(other.Id));
         }
 
         // 관리자 하나만 지우면 그 행만 빠지고, 시공자 삭제는 그 관리자들도 숨긴다.
@@ -235,6 +277,13 @@
             var b = new ContractorManagerModel { ContractorId = contractor.Id, DisciplineName = "설비", ManagerName = "을" };
             repo.SaveDisciplineManager(a);
             repo.SaveDisciplineManager(b);
+            // A contractor in another project with one manager of its own, to check that the
+            // deletes below reach only the first contractor.
+            int otherPid = new ProjectRepository().SaveProject(new ProjectModel { ProjectName = "다른 시공자 삭제 현장" });
+            var otherContractor = new ContractorModel { ProjectId = otherPid, ContractorName = "다른 시공자" };
+            repo.SaveContractor(otherContractor);
+            var otherMgr = new ContractorManagerModel { ContractorId = otherContractor.Id, DisciplineName = "건축", ManagerName = "병" };
+            repo.SaveDisciplineManager(otherMgr);
 
             // Only b is flagged, so a still appears under the same contractor.
             repo.SoftDeleteDisciplineManager(b.Id);
@@ -244,6 +293,9 @@
             repo.SoftDeleteContractor(contractor.Id);
             Assert.Empty(repo.GetContractorsByProject(pid));
             Assert.Empty(repo.GetDisciplineManagers(contractor.Id));
+            // The other project's contractor and its manager are untouched.
+            Assert.Equal(otherContractor.Id, Assert.Single(repo.GetContractorsByProject(otherPid)).Id);
+            Assert.Equal(otherMgr.Id, Assert.Single(repo.GetDisciplineManagers(otherContractor.Id)).Id);
         }
     }
 }
